A block's Connects flags mark which of its sides join neighbours. The other sides are supposed to take no attachments. Bearing placement ignores this. IsTherePlaceForNewBearingAndNoBlock only asks whether the aimed side already holds a bearing and whether the cell across is free. So a preview aimed at a closed face is accepted, and a bearing ends up on a side that connects to nothing. Placement should refuse closed sides in the same way IsNormalBlocked already treats them as blocked. Both checks should read the side-to-flag mapping from one place so they cannot drift apart.

Two questions get asked of a block today, and they should agree but don't. IsNormalBlocked turns a world normal into a Side through GetSideByPosition. It then answers from that side's Connects flag: Forward reads ConnectsForward, and the default branch, which covers Bottom, reads ConnectsDown. IsTherePlaceForNewBearingAndNoBlock decides whether a bearing preview may be placed, and it looks at only two things. The first is whether GetBearing for the preview position returns an existing bearing. The second is whether the cell across the face, at twice the preview's offset from the centre, is already a key in the Root's matrix. It never consults any Connects flag.

The Connects fields are documented as the sides along which the block joins its neighbours, with the others taking no attachments. The Root reads those flags when it links blocks, so the flags already decide the structure. The placement check is the one path that skips them. A block with a closed side therefore still offers that side as a valid spot for a new bearing. The player can attach a bearing to a face that by definition carries nothing.

A concrete case helps. Take a block at the origin with no rotation, ConnectsUp set to false, and a preview on its top face at (0, 0.5, 0). In local space that is (0, 0.5, 0). The z test fails because 0 is not at least 0.5. The x test fails for the same reason. So the side is Up. UpBearing is null, and the point across is (0, 1, 0), which is not in the matrix in an empty area, so the method returns true today. After the fix the side is found first, its flag is false, and the method returns false before it looks at the slot or the matrix.

An open side must keep behaving as before. With ConnectsForward true and a preview at (0, 0, 0.5), the side is Forward. The slot is empty and the point across is (0, 0, 1). The answer stays exactly what it is today: true when that cell is free, and false when a block sits there or when ForwardBearing is set.

The mapping from Side to flag already exists once, inside the switch in IsNormalBlocked. I don't want to write a second copy of that switch inside the placement check. Two copies of a six-way mapping are how Bottom ends up paired with the wrong flag in one of them later. So I am moving the mapping into a small public method that takes a Side and returns whether that side connects. It keeps the same shape as the existing switch, including the default branch for Bottom returning ConnectsDown. IsNormalBlocked then becomes a single negated call on the side it already computes.

IsNormalBlocked must keep its exact results. Before, each case returned the negation of its flag. After, the method returns the negation of the helper, and the helper returns the flag itself for the same case. For all six sides the value is identical, including Bottom through the default branch. The comment above it about a block turned 90 degrees still holds: a world +x normal on such a block becomes local +z and is still judged by ConnectsForward. I leave that comment as it is.

In the placement check I compute the side once from the preview's position. I test the flag first and then the slot through GetBearingBySide. This is equivalent to the previous GetBearing call, because GetBearing is just GetBearingBySide applied to GetSideByPosition of the same position. Computing the side once avoids running the local-space conversion twice for one question. Putting the flag test first also means a closed side with a stale bearing in its slot still answers false, which is the same answer as before. The across computation and the matrix lookup below it stay untouched. The summary of the method gains a sentence saying that a face on a closed side never has room, so the doc matches the behaviour.

I considered enforcing the rule in SetBearing instead, or as well, by refusing to store a bearing on a closed side. I'm deciding against it. SetBearing is the single point that fills the slot and also sets ParentBlock and Side on the Bearing component. It is probably what loading from a save goes through too. If it silently returned early, a bearing restored from an older save would come back with no ParentBlock. That is worse than a bearing sitting on a side the player can no longer place onto. Refusing at the preview stage stops new bad placements without changing what existing data loads into.

I also considered checking the flags in GetBearing or GetListOfBearings and hiding bearings on closed sides. That would change results that save code and other callers rely on: saving reads the slots directly, and the lists feed other systems. It fixes the symptom in the wrong place. The placement check is where the question "may something go here" is asked, so that is where the answer belongs.

One edge case is the preview exactly at the block's centre. The side is Back there, because local z is not above zero. Under the new check that point is then judged by ConnectsBack. That is consistent with how GetSideByPosition already resolves it and needs nothing special. Ties between axes resolve as before, because I don't touch GetSideByPosition. A preview on the edge between an open and a closed face therefore follows the same tie-breaking and gets the flag of whichever side wins.

Callers notice exactly one change. IsTherePlaceForNewBearingAndNoBlock now returns false for previews on sides whose Connects flag is false. IsNormalBlocked, SetBearing, GetBearing and the joint and multiplier methods return what they return today. The new helper is public, so other code can ask the same question. Nothing stored in saves changes. A test should do three things. It should build a block with one side closed and check that a preview on that face is refused while an empty open face is accepted. It should check that a rotated block with a closed forward side refuses a preview along its local forward. It should check that IsNormalBlocked gives the same six answers as before for every combination of one closed side.

@@ -67,20 +67,29 @@
         // The world-space normal is added to the block's position and converted to local space, so
         // the side follows the block's rotation. On a block turned 90 degrees about y, a world +x
         // normal becomes local +z and is checked against ConnectsForward.
-        switch (GetSideByPosition(transform.position + normal))
-        {
-            case Side.Forward:
-                return !ConnectsForward;
-            case Side.Back:
-                return !ConnectsBack;
-            case Side.Left:
-                return !ConnectsLeft;
-            case Side.Right:
-                return !ConnectsRight;
-            case Side.Up:
-                return !ConnectsUp;
-            default:
-                return !ConnectsDown;
+        return !ConnectsBySide(GetSideByPosition(transform.position + normal));
+    }
+
+    /// <summary>
+    /// Whether the given side joins neighbours and so takes attachments. Bottom reads ConnectsDown.
+    /// </summary>
+    public bool ConnectsBySide(Side side)
+    {
+        switch (side)
+        {
+            case Side.Forward:
+                return ConnectsForward;
+            case Side.Back:
+                return ConnectsBack;
+            case Side.Left:
+                return ConnectsLeft;
+            case Side.Right:
+                return ConnectsRight;
+            case Side.Up:
+                return ConnectsUp;
+            // The default branch covers Bottom.
+            default:
+                return ConnectsDown;
         }
     }
 
@@ -149,10 +158,12 @@
 
     /// <summary>
     /// The preview stands on the aimed face; twice its offset from the centre is the cell across.
+    /// A face on a side that does not connect never has room, whatever lies beyond it.
     /// </summary>
     public bool IsTherePlaceForNewBearingAndNoBlock(GameObject preview)
     {
-        if (GetBearing(preview.transform.position) != null)
+        var side = GetSideByPosition(preview.transform.position);
+        if (!ConnectsBySide(side) || GetBearingBySide(side) != null)
         {
             return false;
         }
